Surfaces built through `AWGenericModel.Create` can only be one filled outline. A wall with a window, or an area around a shaft, is therefore shown as solid across the hole, and the visualised surface is larger than the real one. Let callers supply any number of openings along with the outline, whether they work with point lists or with ready curve loops, and have these cut out of the shape. If an opening is unusable, log an error and return null instead of drawing a surface that lacks it. Calls that pass no openings must behave as they do today.

Both public `Create` overloads describe a surface by a single boundary. One takes a `List<XYZ>`, the other a `CurveLoop`, and neither has anywhere to put a second boundary. Whatever the caller knows about windows, doors or shafts is lost at the signature, so the resulting shape covers those holes as if they were material.

The limit is not in the geometry call. The loop overload already creates a `List<CurveLoop>`, adds its one `loop` to it and passes the list to `GeometryCreationUtilities.CreateExtrusionGeometry`. That function accepts several profile loops and treats loops lying inside the outer one as holes. The need is therefore to carry more loops as far as that list, not to model anything new or subtract solids afterwards with boolean operations.

I add the openings as a last optional parameter on both overloads. The program calls the loop overload for walls with seven positional arguments, ending in a transparency of 50 and a colour, and that call has to keep compiling and meaning the same. A trailing parameter that defaults to null does this. Putting it next to the boundary would read better, but it would shift the meaning of existing positions. The overloads still differ in their fourth argument, so adding one parameter to each creates no ambiguity.

Each overload should take openings in the same form as its outline: point lists beside a point list, curve loops beside a curve loop. For the point version that means turning several lists into loops. The conversion sits inside the vertex overload today, and it deals with segments below `ShortCurveTolerance` and adds the closing edge when the ends are not already together. Openings need exactly that treatment, so I move the conversion into a private `CreateLoop` and use it for the outline and for every opening. Copying it would let the two drift apart. The final statement of the conversion then returns `CurveLoop.Create(_curves)` instead of calling the other overload directly.

With the conversion separate, failure needs a little care. `CreateLoop` logs its reason and returns null, so the vertex overload simply returns null for a bad outline. If it passed that null on, the loop overload would log a second message about the same fault, and today's caller would see an extra error. For a bad opening I do log one more line, because the conversion's own message cannot say whether the outline or an opening was at fault.

I considered skipping an unusable opening and drawing the rest. That gives a plausible picture which is wrong in precisely the way this feature is meant to prevent, so the whole call gives up and returns null. In the loop overload I check for null entries next to the existing null check on `loop`, before the search for a matching element. A call with invalid input then never gets as far as creating or changing anything in the document.

Take the outline from the comment, (0 0 0) (0 3 0) (3 3 0) (3 0 0), with normal (0 0 1). The present lines put one loop in the profile list and the face has an area of 9. With an added opening (1 1 0) (1 2 0) (2 2 0) (2 1 0), the new lines put two loops in the list and the face has an area of 8. The thickness is still the short-curve tolerance. Without openings the vertex overload passes on an empty list, `AddRange` adds nothing, and the profile is the same single loop as before.

For a second input, take the same outline with an opening made of the single point (1 1 0). There is no way to say this today. Under the new lines no segment can be built from it, so `CreateLoop` returns null, the vertex overload logs that an opening could not be turned into a loop, and the caller gets null. An opening entry that is itself null ends the same way, without being dereferenced.

Openings that cross the outline or lie off its plane are left to Revit. The extrusion already runs inside a `try`, so a profile that Revit refuses follows the same path as a bad outline does now. What it does with an opening lying wholly outside the outline still has to be checked in Revit. I would rather not add a containment test here, since that would be a geometry routine of its own. The remark above the extrusion speaks of one loop, so it changes, as does the summary at the top.

Tests need a Revit document. They should pin down that a call without openings gives a face of area 9 for the square, that the point and curve-loop forms both give 8 with the hole, and that two separate openings are both cut. They should also check that a null or one-point opening returns null and leaves no new generic model behind.

@@ -2,7 +2,8 @@
  * Tags Revit generic-model elements with two shared parameters, an integer type code and a
  * reference UID string, and reads them back. The helpers classify an element from its type code,
  * test or fetch its reference, and build extruded DirectShape solids. The vertex overload turns a
- * point list into a curve loop and hands it to the loop overload. That overload reuses a generic
+ * point list into a curve loop and hands it to the loop overload. Both overloads also take optional
+ * openings, which are cut out of the surface. The loop overload reuses a generic
  * model with the same type and reference or creates a new one, sets its geometry, then applies
  * transparency and optional solid-fill colour overrides in each non-template view.
  */
@@ -76,8 +77,40 @@
 		 * Create a DirectShape for Area Visualisation
 		 * vertices is location in 3D space like (0 0 0) (0 3 0) (3 3 0) (3 0 0)
 		 * normal is the normal of surface like (0 0 1) for horizontal area
+		 * openings are optional point lists in the plane of the surface, each one is cut out of it
 		 */
-		public static DirectShape Create(Document doc, AWGenericModelType type, string referenceUniqueId, List<XYZ> vertexies, XYZ normal, int transparency = 0, Color shapeColor = null)
+		public static DirectShape Create(Document doc, AWGenericModelType type, string referenceUniqueId, List<XYZ> vertexies, XYZ normal, int transparency = 0, Color shapeColor = null, List<List<XYZ>> openings = null)
+		{
+			CurveLoop loop = CreateLoop(doc, vertexies);
+			// CreateLoop has already logged the reason.
+			if (loop == null)
+				return null;
+
+			List<CurveLoop> openingLoops = new List<CurveLoop>();
+			if (openings != null)
+			{
+				foreach (List<XYZ> opening in openings)
+				{
+					CurveLoop openingLoop = opening == null ? null : CreateLoop(doc, opening);
+					// A surface that silently lacks one of its openings would be misleading, so
+					// nothing is built at all.
+					if (openingLoop == null)
+					{
+						ATLogger.Error("Opening could not be turned into a loop");
+						return null;
+					}
+					openingLoops.Add(openingLoop);
+				}
+			}
+			return Create(doc, type, referenceUniqueId, loop, normal, transparency, shapeColor, openingLoops);
+		}
+
+		/*
+		 * Turn a point list into a closed curve loop
+		 * returns null, after logging the reason, if a point after the first is null or if no
+		 * segment can be built
+		 */
+		private static CurveLoop CreateLoop(Document doc, List<XYZ> vertexies)
         {
 			// Revit rejects lines shorter than this tolerance, so short segments are lengthened to
 			// it below.
@@ -125,18 +158,26 @@
 			// of the first.
 			if (vertexies[vertexies.Count - 1].DistanceTo(vertexies[0]) >= _concertingCatter)
 				_curves.Add(Line.CreateBound(vertexies[vertexies.Count - 1], vertexies[0]));
-			return Create(doc, type, referenceUniqueId, CurveLoop.Create(_curves), normal, transparency, shapeColor);
+			return CurveLoop.Create(_curves);
 		}
 
 		/*
 		 * Create a DirectShape for Area Visualisation
 		 * normal is the normal of surface like (0 0 1) for horizontal area
+		 * openings are optional loops in the plane of the surface, each one is cut out of it
 		 */
-		public static DirectShape Create(Document doc, AWGenericModelType type, string referenceUniqueId, CurveLoop loop, XYZ normal, int transparency = 0, Color shapeColor = null)
+		public static DirectShape Create(Document doc, AWGenericModelType type, string referenceUniqueId, CurveLoop loop, XYZ normal, int transparency = 0, Color shapeColor = null, List<CurveLoop> openings = null)
 		{
             if (loop == null)
             {
 				ATLogger.Error("loop could not be null");
+				return null;
+			}
+
+			// Checked before the document is touched, so a bad opening leaves no empty shape behind.
+			if (openings != null && openings.Any(opening => opening == null))
+			{
+				ATLogger.Error("openings could not contain null");
 				return null;
 			}
 
@@ -169,7 +210,10 @@
 			{
 				List<CurveLoop> curveLoop = new List<CurveLoop>();
 				curveLoop.Add(loop);
-				// The loop is extruded along the normal by only the short-curve tolerance, giving
+				// Further loops inside the first one become holes in the solid.
+				if (openings != null)
+					curveLoop.AddRange(openings);
+				// The loops are extruded along the normal by only the short-curve tolerance, giving
 				// a very thin solid.
 				Solid shape = GeometryCreationUtilities.CreateExtrusionGeometry(curveLoop, normal, doc.Application.ShortCurveTolerance);
 				data.SetShape(new GeometryObject[] { shape });
